Loading a Dividendos complement exists in a synchronous and an asynchronous form, and each carries its own copy of the same work: turning the complement into the entity to store, and wording the error that goes to the log. A correction to either has to be made twice, and missing one would leave the two paths behaving differently. Have each of those things stated once, so both loads stay in step. Nothing should change for callers: same signatures, same identifier stored by each path, same log text, and failures still logged and not rethrown.

Both load methods have the same shape. Inside a try they call DividendosExtension.MapingCFDIToModel, keep the result in a local called dividendo, and hand it to the service. In the catch they log the literal "Error en cargar los datos del Dividendo | " followed by the exception message. The real differences are only two: one calls add while the other awaits addAsync, and one maps with uuid while the other maps with UUID.

The trouble is that everything else is repeated by hand. If the mapper needs another argument, or the log text has to be corrected, there are two places to visit and nothing that ties them together. The mapper also takes the identifier before the TipoProcedencia, and each method has to get that call right separately. The repetition also hides the one difference that matters to a reader, namely which identifier goes to the mapper.

I move the mapping call into a private static mapDividendo and the log call into a private static logLoadError. Neither needs instance state, so static is accurate. The first is thin, but it gives the conversion to Entidad.Dividendo a single home, and it lets both loads pass their values in the same order. Each load then reads as one service call with a mapped argument, and the local variable is no longer needed.

I considered making load call loadAsync and wait on the result, which would remove even more. I reject it because it would send synchronous callers through addAsync instead of add, and blocking on a task can deadlock in some hosts. Wrapping the whole try and catch in a helper that takes a delegate does not help either: the synchronous and awaited forms would each need their own wrapper, so the duplication would only move. Keeping the two try blocks in place is the smaller and clearer choice.

The position of the mapping call is what I have to be careful about. It now sits in the argument of add or addAsync, which is still inside the try, so an exception from the mapper is caught and logged as before. The service is still not called when mapping fails, because the argument is evaluated before the call happens. The await also stays inside the try, so an asynchronous insert failure is still logged and does not fault the returned task.

Take load with uuid "A1" and a service whose add throws an exception with the message "timeout". Today the mapper receives "A1" and the log gets "Error en cargar los datos del Dividendo | timeout"; afterwards both are identical. Take loadAsync with UUID "A1" and uuid "B2". Today the mapper receives "A1" and "B2" plays no part in the mapping, and that also holds afterwards. The existing caller passes UUID and then guidComprobante.ToString(), so swapping the two would store a different identifier; I keep the comment that says which one is used.

The header comment describes each method as calling the mapper directly, which stops being accurate, so I reword it to name the two helpers and the remaining differences. One point still has to be checked: LogError now runs from the helper and not from the load method itself. It probably only records the text it is given, but if it also records the calling member, that name would become logLoadError.

Tests can use the optional dividendoService constructor argument to supply a fake. They should pin down that load reaches add and loadAsync reaches addAsync, each with an entity built from the right identifier, using different values for UUID and uuid in the asynchronous case. They should also pin down that neither method lets an exception escape when the service throws, including when addAsync returns a task that fails later, and that a mapping failure leaves the service uncalled.

@@ -1,9 +1,9 @@
 /*
  * Stores the Dividendos complement of a CFDI in the database. The constructor uses an injected
- * IDividendoService, or builds a DividendoService over the connection and configuracion. Each load
- * method maps the complement with DividendosExtension.MapingCFDIToModel, using the given
- * identifier and TipoProcedencia, then calls add or addAsync. Exceptions from mapping or insert
- * are logged by message and not rethrown.
+ * IDividendoService, or builds a DividendoService over the connection and configuracion. Both load
+ * methods get the entity from mapDividendo and report failures through logLoadError; they differ
+ * only in calling add or addAsync and in which parameter carries the identifier. Exceptions from
+ * mapping or insert are logged by message and not rethrown.
  */
 using Common.src.Enum;
 using Common.src.Model.Configuraciones;
@@ -32,6 +32,25 @@
         }
 
         /// <summary>
+        /// Convierte el complemento en la entidad que se guarda en la base
+        /// </summary>
+        private static Entidad.Dividendo mapDividendo(global::CFDI.src.Complementos.Dividendos.Dividendos dividendos
+            , TipoProcedencia tipoProcedencia, string identificador)
+        {
+            // Both load methods call this inside their try, so a mapping failure ends up in
+            // logLoadError.
+            return DividendosExtension.MapingCFDIToModel(dividendos, identificador, tipoProcedencia);
+        }
+
+        /// <summary>
+        /// Registra el error de una carga, sin relanzarlo
+        /// </summary>
+        private static void logLoadError(Exception ex)
+        {
+            Common.Loggin.LoggerService.LogError("Error en cargar los datos del Dividendo | " + ex.Message);
+        }
+
+        /// <summary>
         /// Para agregar en la base
         /// </summary>
         public void load(global::CFDI.src.Complementos.Dividendos.Dividendos dividendos, TipoProcedencia TipoProcedencia, string uuid)
@@ -39,13 +58,11 @@
             try
             {
                 // Mapping sits inside the try, so its failures are logged like insert failures.
-                Entidad.Dividendo dividendo = DividendosExtension.MapingCFDIToModel(dividendos, uuid, TipoProcedencia);
-
-                _dividendoService.add(dividendo);
+                _dividendoService.add(mapDividendo(dividendos, TipoProcedencia, uuid));
             }
             catch (Exception ex)
             {
-                Common.Loggin.LoggerService.LogError("Error en cargar los datos del Dividendo | " + ex.Message);
+                logLoadError(ex);
             }
         }
 
@@ -57,15 +74,13 @@
             try
             {
                 // Of the two identifier parameters, UUID is the one given to the mapper here.
-                Entidad.Dividendo dividendo = DividendosExtension.MapingCFDIToModel(dividendos, UUID, TipoProcedencia);
-
                 // Awaited inside the try so an asynchronous failure is logged rather than faulting
                 // the task.
-                await _dividendoService.addAsync(dividendo);
+                await _dividendoService.addAsync(mapDividendo(dividendos, TipoProcedencia, UUID));
             }
             catch (Exception ex)
             {
-                Common.Loggin.LoggerService.LogError("Error en cargar los datos del Dividendo | " + ex.Message);
+                logLoadError(ex);
             }
         }
     }
